An enemy on this path always circles exactly twice, and always in the order of the circle table. A stage that wants a single lap, two and a half laps, or the opposite direction cannot get it without another class that is almost the same.

Let whoever creates the path choose the number of laps, part laps included, and whether the circle is walked backwards. Both kinds of enemy should offer this. Backward laps should begin at the same point of the circle as forward ones. Code that states neither choice must keep today's two forward laps, point for point.

The route is fixed inside makePath. It runs the same loop twice, and each pass adds Center plus a table entry times r for entries 0 up to, but not including, the last one. Radius and centre come from the caller, but the number of laps exists only as the number of copied loops, and the direction only as the rising index. Neither can be influenced from outside, so a stage that wants a different count or the other way round has no means of asking for it.

Both choices belong in the constructors, because makePath is called at the end of construction and the point list is filled there. A setter used afterwards would come too late to affect the points. The class already keeps its shape in public fields, with Center and r next to each other, so I add Laps and IsReverse in the same place and let makePath read them. That also leaves the makePath call and its signature as they are.

I make the new constructor arguments trailing and optional, with defaults of 2 and false. One existing stage class constructs this path and then calls Update and Draw_HPCheck on it, and its construction has to go on compiling and producing the same route. The alternative would be a second pair of constructors, but these would duplicate the whole setup sequence for the sake of two values. The two existing constructors differ in the type of their first argument, so optional arguments at the end do not make a call ambiguous.

Laps is a float, because a half lap is a natural thing to want for an enemy that should finish on the far side of the circle. Two nested loops over whole laps would need a special tail for the fraction. A single loop over a total point count handles both: with n as the table length minus one, the count is n times Laps cut down to an integer, and the index within the lap is i % n. For a whole number of laps the product is exact at any realistic table size, so the default cannot lose a point to rounding.

Take a table of 10 entries. Today the list gets entries 0 to 8 and then 0 to 8 again, 18 points. Under the new loop n is 9, the default count is 18, and i % 9 yields exactly that sequence, so the default route is identical. With Laps at 2.5 the product is 22.5, the count is 22, and the last point is entry 3, because 21 % 9 is 3. At present there is no input that gives that route.

Direction needs a little care at the start of each lap. Simply counting down from entry 8 would start the enemy one step away from where a forward lap starts. I use (n - k) % n instead, which maps 0 to 0, 1 to 8, 2 to 7 and 8 to 1. A backward lap in the example is therefore 0, 8, 7 and so on down to 1, and the next lap starts at 0 again. Every entry used by a forward lap is used once, and the skipped last entry stays skipped; it is probably a repeat of the first.

A lap count of zero or less leaves the list empty, since the loop never runs. How the path type copes with an empty list would still have to be checked, so the field comment says the value should be above zero and I add no silent correction. A very small fraction that yields less than one point falls into the same case. A table with a single entry makes n zero, but then the count is zero too and the modulo is never reached.

A test should pin the default first: the same points in the same order as two forward passes, for both constructors. Then it should cover one lap, 2.5 laps with the truncated count, and a backward route that starts at entry 0 and continues with the second-to-last entry. The header comment and the summary on makePath both speak of two forward laps as fixed, so they have to describe the choice and its defaults.

@@ -1,7 +1,8 @@
 /*
- * Moves an enemy around the same circle twice, following the circle table in forward order, with
- * no timer and no IsOver check. The constructors create the enemy (FA1C, or FA2 with hit points)
- * and a Path_Type2, store center and radius, and run Init before makePath so the two laps land in
+ * Moves an enemy around the same circle for a chosen number of laps, forward or backward through
+ * the circle table (two forward laps by default), with no timer and no IsOver check. The
+ * constructors create the enemy (FA1C, or FA2 with hit points) and a Path_Type2, store center,
+ * radius, laps and direction, and run Init before makePath so the laps land in
  * the fresh list Init creates. Update always calls BaseUpdate and Draw_HPCheck always draws, so
  * nothing in this class stops the enemy.
  */
@@ -13,12 +14,24 @@
     {
         public Microsoft.Xna.Framework.Vector2 Center;
         public float r=200;
+        /// <summary>
+        /// Number of laps, should be above 0. Part laps are allowed, for example 2.5f.
+        /// Read once, while the path is being constructed.
+        /// </summary>
+        public float Laps = 2f;
+        /// <summary>
+        /// True walks the circle table backward, starting from the same entry 0.
+        /// Read once, while the path is being constructed.
+        /// </summary>
+        public bool IsReverse = false;
         public _2圈半最后直行_逆(_043_FA._1.FA1C _fa, Microsoft.Xna.Framework.Vector2 _spd, float _overDelay, Microsoft.Xna.Framework.Vector2 _amend,
             Microsoft.Xna.Framework.Vector2 _center
             ,
-           float _r, int _cirTime, int _score)
+           float _r, int _cirTime, int _score, float _laps = 2f, bool _isReverse = false)
         {
             BaseCreateFA1(_fa, _amend);
+            Laps = _laps;
+            IsReverse = _isReverse;
 
             Path2 = new PathSys.Path_Type2();
             Path2.Time = _cirTime;
@@ -33,9 +46,11 @@
         public _2圈半最后直行_逆(_043_FA._2.FA2 _fa, Microsoft.Xna.Framework.Vector2 _spd, float _hp, float _overDelay, Microsoft.Xna.Framework.Vector2 _amend,
             Microsoft.Xna.Framework.Vector2 _center
             ,
-           float _r, int _cirTime, int _score)
+           float _r, int _cirTime, int _score, float _laps = 2f, bool _isReverse = false)
         {
             BaseCreateFA2(_fa, _hp, _amend);
+            Laps = _laps;
+            IsReverse = _isReverse;
 
             Path2 = new PathSys.Path_Type2();
             Path2.Time = _cirTime;
@@ -47,16 +62,21 @@
             makePath(_amend);
         }
         /// <summary>
-        /// Appends the same lap twice, each pass taking entries 0 to N-2. The list then holds
-        /// 2(N-1) points; for example, N = 10 gives 18, with the second lap starting again at entry
-        /// 0.
+        /// Appends Laps laps, each taking entries 0 to N-2, or 0, N-2, ..., 1 when IsReverse is
+        /// set. The list then holds Laps * (N-1) points, rounded down; for example, N = 10 gives 18
+        /// for 2 laps and 22 for 2.5 laps. Every lap starts again at entry 0.
         /// </summary>
         void makePath(Microsoft.Xna.Framework.Vector2 _amend)
         {
-            for (int i = 0; i < AldeRen.Cir.c3600.cir.Length - 1; i++)
-                Path2.ListP.Add(Center + AldeRen.Cir.c3600.cir[i] * r);
-            for (int i = 0; i < AldeRen.Cir.c3600.cir.Length - 1; i++)
-                Path2.ListP.Add(Center + AldeRen.Cir.c3600.cir[i] * r);
+            int lapCount = AldeRen.Cir.c3600.cir.Length - 1;
+            int count = (int)(lapCount * Laps);
+            for (int i = 0; i < count; i++)
+            {
+                int k = i % lapCount;
+                if (IsReverse)
+                    k = (lapCount - k) % lapCount;
+                Path2.ListP.Add(Center + AldeRen.Cir.c3600.cir[k] * r);
+            }
         }
 
         void Init(Microsoft.Xna.Framework.Vector2 _spd, float _overDelay, int _score)
